When a foe drops back to a lower stage, it keeps fighting with the higher stage's leftovers. Stepping back resets only the cooldown, so the shield, attack type and attack indexes still belong to the stage it has left. A foe that returns should pick up that lower stage as it left it: the shield with the damage already taken, never refilled, and each attack at its old position, starting from the normal attack. A shield merely carried up into a stage that defines none must keep the damage it took there. Cooldown should still reset.

decreaseStage lowers the stage number and resets the cooldown, and its own comment says that the attack, shield and skill objects stay as they were. That makes it the lopsided partner of increaseStage, which sets the normal attack at index 1 and, as the file header puts it, applies the new stage's shield. Going up changes what the foe is; coming down changes mostly a number.

The consequence is a mixed foe. The header says that stage and rage together select the move config and, through the skill objects, the attack config. After a step back the move config follows the lower stage at once, because it is chosen by the current stage. The skill objects still hold whatever was resolved for the higher stage, until something happens to assign their index again.

This reaches gameplay directly. Foe takes its attack range from atkSkillObj.damageRange, and FoeAttackSkillObject fills that from the attack config or, when that is zero, from the current move config's range. A stale skill object therefore means a foe that moves by one stage's rules and reaches by another's.

Take a foe in stage 1 whose shield is down to 30 of 100 and whose normal attack stands at index 3. It enters stage 2, which defines a shield of 200, takes 50 damage there and reaches index 2. If it then steps back, the present lines leave it in stage 1 with 150 of 200 and index 2. What I want is 30 of 100 and index 3, with the index resolved against stage 1.

The tempting short fix is to let decreaseStage do what increaseStage does: normal attack at index 1 and the lower stage's shield applied from config. I reject it because it hands back a full shield on every return. In the example the foe would get 100 instead of 30, and one that had lost its shield entirely would get it back each time it changed form. The only trustworthy source for the remaining amount is the foe itself, at the moment it leaves.

So increaseStage takes a record of the current stage before it raises the number, and decreaseStage pops the latest record and applies it. A stack fits because stages move one step at a time in both directions: the top record always belongs to the stage directly below. From stage 3 back to 2 and then to 1, the foe meets the two records in the right order without any lookup by stage number.

A record holds the shield, its maximum, its type and one index per attack type. I copy indexes rather than keep references to the skill objects, since the same objects go on serving the higher stage and their indexes move. I deliberately leave the rage flag out. Rage may start or end while the foe is in the higher stage, and the restored indexes should resolve under whatever flag holds on return.

The shield needs one distinction. A stage with no shield config keeps the previous values and type, so what the foe carries there is still the lower stage's shield. If stage 1 is left at 30 of 100, stage 2 defines no shield, and a hit there takes it to 10, then restoring the record would heal it to 30. The present lines give 10 on return, which is correct, and the new ones must as well. decreaseStage therefore asks config.getShieldConfig about the stage being left, before the number changes, and restores the recorded shield only when that stage has one of its own.

A shield that was already broken comes out right without special treatment. If the foe leaves stage 1 with a shield of 0 and type None, the record says exactly that, and the return restores it, even though stage 2 had a live shield. The amounts are assigned before changeShieldType raises its event, so a listener that reads the shield from there finds the restored values. I do not raise changeShieldEvent as well; whether anything that draws the shield depends on it for a plain refresh still has to be checked, though it probably follows the type event.

For attacks, the order matters: the stage must already be lowered when the indexes go back in, because assigning an index resolves the attack config against the current stage. I reuse setAttack for each recorded type, which keeps the existing skill object where there is one. Since that call also selects the type, the method ends by selecting the normal attack explicitly rather than leaving it to the order of the dictionary.

Some attack types may be used for the first time in the higher stage. Their skill objects have no counterpart in the record, and their index may mean nothing in the lower stage, so I remove them from the dictionary and let the next setAttack build a fresh one. Other code that indexes attackSkillObjs directly, if there is any, should be checked for the assumption that an entry never disappears. The normal attack is always recorded, because every stage is entered with it.

A counter attack in progress belongs to the stage being left. If the foe steps back in the middle of one, resetAttack runs first so that the counter ends and its count is cleared, instead of the type being switched while the count stays behind. This is a visible difference: today the attack type survives the step back, and from now on the foe always returns with the normal attack selected. It matches what already happens on the way up.

The bottom of the range keeps its behaviour. The constructor starts at stage 0 and calls increaseStage, and that call must not record a stage that has no attack or shield yet, hence the check that stage is above zero. The stack itself is created in the constructor before that call. If a caller steps down from stage 1, no record exists, so the number drops and the cooldown resets, as today. The cooldown is not recorded at all, since restarting it on every stage change is the existing rule and nothing here argues against it.

Tests should pin the first example, with 30 of 100 and index 3 after a return from a stage with its own shield, and the carried case, where 10 stays 10. A broken shield should stay broken, and going from stage 1 to 3 and back should restore each stage in turn. I would also check that a rage change made in the higher stage is respected on return, that a type first used up there is gone from attackSkillObjs, that a counter in progress ends on the normal attack, and that the cooldown starts from its first entry each time.

@@ -3,14 +3,44 @@
  * stage and rage flag, shield, cooldown, counter, and one attack skill object per attack type.
  * Stage and rage together select the move config and, through the skill objects, the attack
  * config. Construction ends by entering stage 1, which sets the normal attack at index 1, applies
- * that stage's shield and resets cooldown. The state-type properties map the current stage to
- * state names.
+ * that stage's shield and resets cooldown. Entering a higher stage first records the shield and
+ * attack indexes of the stage being left, and stepping back restores them. The state-type
+ * properties map the current stage to state names.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FoeData : HealthData
 {
+	/// <summary>
+	/// What a stage looked like when the foe left it for a higher one. The rage flag is left out on
+	/// purpose: it may change in the higher stage, and the current flag applies on return.
+	/// </summary>
+	private class StageRecord
+	{
+		public readonly double shield;
+
+		public readonly double maxShield;
+
+		public readonly FoeShieldType shieldType;
+
+		public readonly Dictionary <FoeAttackType, int> attackIndexes;
+
+		public StageRecord (FoeData foeData)
+		{
+			shield = foeData.shield;
+			maxShield = foeData.maxShield;
+			shieldType = foeData.shieldType;
+
+			// Only the indexes are copied, because the skill objects themselves stay in use in the
+			// higher stage and move on there.
+			attackIndexes = new Dictionary <FoeAttackType, int> ();
+			foreach (KeyValuePair <FoeAttackType, FoeAttackSkillObject> each in foeData.attackSkillObjs) {
+				attackIndexes [each.Key] = each.Value.nextIndex;
+			}
+		}
+	}
+
 	public bool isRage;
 
 	public string nextStateType;
@@ -114,6 +144,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// One record for each stage below the current one, with the stage directly below on top. Empty
+	/// while the foe is in stage 1.
+	/// </summary>
+	private Stack <StageRecord> stageRecords;
+
+	/// <summary>
+	/// Filled by setAttack on first use of a type. Stepping back a stage removes the types that the
+	/// lower stage had not used yet.
+	/// </summary>
 	public Dictionary <FoeAttackType, FoeAttackSkillObject> attackSkillObjs {
 		get;
 		private set;
@@ -148,11 +188,13 @@
 		defense = this.config.basic.defense * this.chapterStageConfig.defenseRate;
 
 		attackSkillObjs = new Dictionary <FoeAttackType, FoeAttackSkillObject> ();
+		stageRecords = new Stack <StageRecord> ();
 		counter = new FoeCounterData (this.config.counter);
 		ingoreFrontFoe = this.config.basic.ignoreContactFoe;
 		target = this.config.basic.target;
 		// Starting at 0 and calling increaseStage enters stage 1; config and chapterStageConfig
-		// must already be assigned.
+		// must already be assigned. Stage 0 has no attack or shield yet, so increaseStage keeps no
+		// record of it.
 		stage = 0;
 		increaseStage ();
 		isRage = false;
@@ -266,6 +308,12 @@
 
 	public void increaseStage ()
 	{
+		// Recorded before anything changes, so that decreaseStage can bring this stage back as the
+		// foe left it.
+		if (stage > 0) {
+			stageRecords.Push (new StageRecord (this));
+		}
+
 		stage++;
 		setAttack (FoeAttackType.Normal, 1);
 
@@ -285,11 +333,71 @@
 		resetCooldown ();
 	}
 
+	/// <summary>
+	/// Puts the skill objects back to the recorded indexes and selects the normal attack. The stage
+	/// must already be lowered, because assigning an index resolves the attack config against the
+	/// current stage and rage flag.
+	/// </summary>
+	private void restoreAttacks (StageRecord record)
+	{
+		// A counter attack still in progress belongs to the stage being left, so it ends here and
+		// its count is cleared.
+		resetAttack ();
+
+		// Types first used in the higher stage hold an index that may not exist in this one. They
+		// are dropped, and setAttack creates them again when needed.
+		List <FoeAttackType> unrecordedTypes = new List <FoeAttackType> ();
+		foreach (FoeAttackType type in attackSkillObjs.Keys) {
+			if (!record.attackIndexes.ContainsKey (type)) {
+				unrecordedTypes.Add (type);
+			}
+		}
+		foreach (FoeAttackType type in unrecordedTypes) {
+			attackSkillObjs.Remove (type);
+		}
+
+		foreach (KeyValuePair <FoeAttackType, int> each in record.attackIndexes) {
+			setAttack (each.Key, each.Value);
+		}
+
+		// setAttack also selects the type it is given, so the normal attack is selected last. It is
+		// always recorded, because every stage is entered with it.
+		attackType = FoeAttackType.Normal;
+	}
+
+	/// <summary>
+	/// Brings back the recorded shield with the damage it had already taken; a broken shield stays
+	/// broken. The values are set first so that listeners of the type event read the restored ones.
+	/// </summary>
+	private void restoreShield (StageRecord record)
+	{
+		shield = record.shield;
+		maxShield = record.maxShield;
+
+		changeShieldType (record.shieldType);
+	}
+
+	/// <summary>
+	/// Returns to the stage below as the foe left it. Cooldown is not restored but starts over.
+	/// </summary>
 	public void decreaseStage ()
 	{
-		// Stepping back only resets cooldown; the attack, shield and skill objects stay as they
-		// were.
+		// A stage with no shield config still carries the shield of the stage below. That shield
+		// keeps the damage it took here, so the record must not overwrite it.
+		bool hasOwnShield = config.getShieldConfig (stage) != null;
+
 		stage--;
+
+		// Stepping below stage 1 finds no record, and then only the cooldown is reset.
+		if (stageRecords.Count > 0) {
+			StageRecord record = stageRecords.Pop ();
+
+			restoreAttacks (record);
+			if (hasOwnShield) {
+				restoreShield (record);
+			}
+		}
+
 		resetCooldown ();
 	}
 
